The host dies on the first input line it cannot use. A command with a missing word, such as "screen 800", or a word that is not a number, such as "frame x", throws out of Execute and ends the read loop. A screen command can also apply half of itself before it fails. Numbers are read in the machine's own culture, so on a machine where the comma is the decimal mark, "mouse 400.5 240" can be misread.

Bad lines should be reported and skipped, with no part of them applied. Numbers should read the same on every machine. A wrong part or scene name, or missing arguments, should give a clear message rather than an exception.

Execute splits a line into words and switches on the first word. Most cases then index the words they expect and parse them with int.Parse, float.Parse or Enum.Parse. Nothing checks the word count, and nothing catches a parse failure. A line that is short a word throws IndexOutOfRangeException, and a word that is not a number throws FormatException. Main calls Execute inside its ReadLine loop, so either exception ends the whole session. Play.Run drives a host one line at a time in the same way, so a typo in a test script comes back as an exception from deep in Execute rather than as a readable line of output. The only graceful path today is the default case, which prints "unknown input: " for an unknown first word. A known command given bad words gets no such treatment.

Some failures leave state behind. In the screen case, `Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]);` runs left to right. Take "screen 800": it sets Screen.width to 800 and only then fails on w[2]. So the line half applies before it throws. The click case passes its words through Execute("mouse " + w[1] + " " + w[2]) and then sets Input.mouseDown. If the mouse part ever stopped throwing, a click at a bad position would still press the button at the old position.

The second weakness is culture. float.Parse and int.TryParse with no format provider use the current culture. float.Parse also accepts thousands separators by default. Under a culture whose decimal mark is a comma and whose group separator is a dot, "mouse 400.5 240" can read x as 4005 instead of 400.5. The same input text would then put the mouse in a different place depending on the machine running the host. A host whose whole job is to replay scripted input should read it identically everywhere.

The fix I want is for each case to check its words before it touches any engine state. If the line is unusable, it prints one "bad input: " line holding the original text, and nothing is applied. I am keeping this distinct from "unknown input: ". An unknown command and a known command with bad arguments are different mistakes, and whoever reads the output should be able to tell which one they made.

For parsing I am adding two small helpers. Number reads a float with NumberStyles.Float and CultureInfo.InvariantCulture. Whole reads an int with NumberStyles.Integer and the invariant culture. That needs the System.Globalization import. A third helper, Named, reads an enum value through Enum.TryParse and also requires Enum.IsDefined. The old Enum.Parse accepted any numeric string, so "platform 999" set a platform value that no real player has. Names and defined numbers still pass, case-sensitively as before. I considered wrapping the old switch in one try/catch instead. That would stop the crash, but it would not undo the half-applied screen size, and it would swallow genuine exceptions from a part's code during "frame". So I am rejecting it.

Each case parses into locals first. Only when every needed word is present and parses does it assign Screen, Application, PlayerPrefs or Input. For screen, that means width and height are both known before either is set. For touch, the phase, both coordinates and the optional finger are all checked before the Touch is appended. Click stops going through Execute("mouse ..."). It parses its own two numbers and then sets mousePosition and mouseDown together, so a click at a bad position neither moves nor presses. The C# definite-assignment rules cover the pattern `if (short || !parse(a, out x) || !parse(b, out y)) { Bad(line); break; }`, so x and y are known to be assigned on the path that falls through.

Word counts are checked as minimums, not exact counts. The old code ignored trailing words, and a script that has been working with one should keep working. Only lines that used to throw change behaviour.

The frame case starts its count at 1 and replaces it only when a second word exists. If that word is not a whole number, it reports the line and runs no frame at all. Running the default single frame on a bad count would hide the mistake. A count of zero or a negative number still runs nothing, exactly as the old loop did.

The pref case keeps its rule that a value which parses as an int is stored as an int and anything else as a string. The test is now Whole, with the invariant culture, so "pref carpma 3" still answers GetInt. The only difference is that a culture-specific negative sign no longer decides the type. A pref line with fewer than three words is reported instead of throwing.

Two examples show the change. With "screen 800", the present code leaves Screen.width at 800, Screen.height unchanged, and throws IndexOutOfRangeException, ending the loop. The new code prints "bad input: screen 800", leaves both sizes alone, and reads the next line. With "mouse 400.5 240" on a machine whose current culture uses the dot as a group separator, the present code can put the mouse at x 4005. The new code puts it at 400.5 on every machine. One visible narrowing follows from using NumberStyles.Float: a number written with a thousands separator, such as "1,000", is now reported as bad input rather than read as 1000. I think that is right for input where both readings of a comma are plausible.

The constructor has a similar gap at the start of a run. An unknown part already throws ArgumentException("no part " + part). An unknown scene for a valid part falls through to Load, where scenes[scene] throws a KeyNotFoundException that does not say which part was wrong. I am checking the scene with ContainsKey before Load and throwing ArgumentException with the scene and part named. The comment there says only an unknown part throws, so it has to be extended. Load itself can keep indexing directly, because Frame already filters requested levels through ContainsKey before calling it.

Main indexes args[0] and args[1] with no check, and lets the constructor's ArgumentException escape. With fewer than two arguments, it should print a short usage line. A wrong part or scene should print the exception's message. In both cases it sets Environment.ExitCode to 1 and returns before reading any input, so a script can still detect the failure. I am keeping these messages on standard output, as the file already does for unknown input.

Every existing caller builds hosts from valid parts and scenes and feeds well-formed lines, so their output is unchanged. Tests should pin down the new behaviour. "screen 800" followed by "show" should leave the default screen size. "click 1 x" should set neither mouseDown nor the position. "frame x" should run no frame. "touch Began 1 2 y" should add no touch. "platform 999" should be reported. Under a comma-decimal culture, "mouse 400.5 240" should land at 400.5. new Host("001_part", "soru") should throw ArgumentException rather than KeyNotFoundException.

@@ -4,6 +4,7 @@
 extern alias part2;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -25,12 +26,14 @@
 		// Host or test do not leak into this one.
 		Engine.Reset();
 		// The part decides which scenes exist: 001_part has only anasayfa, and any other part name
-		// throws.
+		// throws, as does a scene the chosen part lacks.
 		scenes = part == "001_part"
 			? new Dictionary<string, Action> { { "anasayfa", Anasayfa1 } }
 			: part == "002_GoogleMobileAds"
 			? new Dictionary<string, Action> { { "anasayfa", Anasayfa2 }, { "loading", Loading }, { "soru", Soru }, { "oyun", Oyun } }
 			: throw new ArgumentException("no part " + part);
+		if (!scenes.ContainsKey(scene))
+			throw new ArgumentException("no scene " + scene + " in part " + part);
 		// Building a scene only adds objects; Awake and Start run on the first Engine.Frame, so a
 		// field set between here and that frame is in place for them.
 		Load(scene);
@@ -38,7 +41,25 @@
 
 	public static void Main(string[] args)
 	{
-		var host = new Host(args[0], args[1]);
+		// Without a part and a scene there is nothing to build; a wrong name is told, not thrown,
+		// and no input is read.
+		if (args.Length < 2)
+		{
+			Console.WriteLine("usage: Host part scene");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Host host;
+		try
+		{
+			host = new Host(args[0], args[1]);
+		}
+		catch (ArgumentException e)
+		{
+			Console.WriteLine(e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Reads commands until end of input; each line is run on its own.
 		for (string line; (line = Console.ReadLine()) != null; )
 			host.Execute(line);
@@ -58,32 +79,57 @@
 		// Empty entries are removed, so extra spaces are harmless and a blank line yields no words
 		// and falls into the empty case.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		int n;
+		// Every word a command needs is checked before any state changes, so a line with a word
+		// missing or unreadable is reported as bad input and leaves everything as it was; words
+		// after the needed ones are ignored.
+		int n, width, height;
+		float x, y;
+		RuntimePlatform platform;
+		TouchPhase phase;
 		switch (w.Length > 0 ? w[0] : "")
 		{
 			case "": break;
-			case "screen": Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
-			case "platform": Application.platform = Enum.Parse<RuntimePlatform>(w[1]); break;
+			case "screen":
+				if (w.Length < 3 || !Whole(w[1], out width) || !Whole(w[2], out height)) { Bad(line); break; }
+				Screen.width = width; Screen.height = height;
+				break;
+			case "platform":
+				if (w.Length < 2 || !Named(w[1], out platform)) { Bad(line); break; }
+				Application.platform = platform;
+				break;
 			case "pref":
+				if (w.Length < 3) { Bad(line); break; }
 				// A value that parses as an int is stored as an int, so "pref carpma 3" answers
 				// GetInt, while "pref dil eng" is a string and GetInt on it gives the default.
-				if (int.TryParse(w[2], out n)) PlayerPrefs.SetInt(w[1], n);
+				if (Whole(w[2], out n)) PlayerPrefs.SetInt(w[1], n);
 				else PlayerPrefs.SetString(w[1], w[2]);
 				break;
-			case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); break;
+			case "mouse":
+				if (w.Length < 3 || !Number(w[1], out x) || !Number(w[2], out y)) { Bad(line); break; }
+				Input.mousePosition = new Vector3(x, y, 0);
+				break;
 			// The mouse button counts as pressed for the next frame only; Engine.Frame clears
-			// mouseDown when it ends.
-			case "click": Execute("mouse " + w[1] + " " + w[2]); Input.mouseDown = true; break;
+			// mouseDown when it ends. A click at a bad position neither moves nor presses.
+			case "click":
+				if (w.Length < 3 || !Number(w[1], out x) || !Number(w[2], out y)) { Bad(line); break; }
+				Input.mousePosition = new Vector3(x, y, 0);
+				Input.mouseDown = true;
+				break;
 			case "touch":
 				// With no fifth word the touch gets finger 0.
-				var touch = new Touch { phase = Enum.Parse<TouchPhase>(w[1]), position = new Vector2(float.Parse(w[2]), float.Parse(w[3])), fingerId = w.Length > 4 ? int.Parse(w[4]) : 0 };
+				n = 0;
+				if (w.Length < 4 || !Named(w[1], out phase) || !Number(w[2], out x) || !Number(w[3], out y) || (w.Length > 4 && !Whole(w[4], out n))) { Bad(line); break; }
+				var touch = new Touch { phase = phase, position = new Vector2(x, y), fingerId = n };
 				// Touches add up until a frame consumes them, so several can reach the same frame;
 				// Engine.Frame empties the array when it ends.
 				Input.touches = Input.touches.Append(touch).ToArray();
 				break;
 			case "frame":
-				// "frame" alone runs one frame; "frame 10" runs ten.
-				for (n = w.Length > 1 ? int.Parse(w[1]) : 1; n > 0; n--)
+				// "frame" alone runs one frame; "frame 10" runs ten; a count that is not a whole
+				// number runs none.
+				n = 1;
+				if (w.Length > 1 && !Whole(w[1], out n)) { Bad(line); break; }
+				for (; n > 0; n--)
 					Frame();
 				break;
 			case "show": Show(); break;
@@ -103,6 +149,26 @@
 		if (level != null && scenes.ContainsKey(level))
 			Load(level);
 	}
+
+	// Numbers in input lines are read the same way whatever the machine's culture, so "400.5"
+	// means the same position everywhere; thousands separators are not accepted.
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool Whole(string word, out int value)
+	{
+		return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Only names or numbers the enum defines are taken, so an out-of-range number is bad input.
+	static bool Named<T>(string word, out T value) where T : struct
+	{
+		return Enum.TryParse(word, out value) && Enum.IsDefined(typeof(T), value);
+	}
+
+	static void Bad(string line) { Console.WriteLine("bad input: " + line); }
 
 	static void Show()
 	{
